Loading a diagram copies any number it finds in the Width and Height attributes onto the item. The only value it rejects is zero. A negative size, NaN or an infinity is taken as is. Saving writes such a value straight back, so the bad size survives every later save and load. Resizing and the minimum-size checks in the canvas then work with numbers that make no sense.

Only finite sizes above zero should be restored. Anything else should be treated like a stored zero, which keeps the constructor's size. Saving should never write a size that loading would refuse.

FromXElement reads the size in two near-identical blocks, one for Width and one for Height. Each looks up the attribute and passes its value through Utils.ReplaceSeparator into double.TryParse. If the parse succeeds and the value is not zero, the value is assigned to the item. The only filter is `width != 0` (and the same for height), and the comment there says it is meant to keep the constructor's size. That comment shows the intent: a stored value that is not a real size should leave the constructor's zero in place. In practice only exact zero gets that treatment.

double.TryParse is generous. It accepts the current culture's NaN and infinity symbols, and it accepts a leading minus sign. A Width attribute holding "-12" gives Width = -12. A Width attribute holding the culture's NaN symbol gives Width = NaN, because NaN compares unequal to zero. Nothing between the parse and the assignment objects to either.

The save side makes this persistent. ToXElement writes `this.Width.ToString()` and `this.Height.ToString()` without any check. A NaN width is written as the culture's NaN symbol, which TryParse reads back as NaN on the next load. The bad value survives every save and load from then on.

The rest of the program expects sizes to be ordinary non-negative numbers. The canvas throws away a freshly drawn element when `Height < MinHeight` or `Width < MinWidth`. The resize thumb computes `vm.Height - vm.MinHeight` and `vm.Width - vm.MinWidth` and feeds the results to Math.Min. With a NaN size those expressions are NaN and Math.Min returns NaN. With a negative size the allowed shrink is negative. Either way resizing probably misbehaves. If the view binds these properties to element sizes, a negative value is probably rejected there too.

So the fix goes where the value enters the item. A size counts as usable only if it is finite and greater than zero. Zero keeps its current meaning of "no stored size", and negative, NaN and infinite values join it. When the attribute is missing, unparsable or unusable, the item keeps the size its constructor set, which is 0 for both dimensions. That is exactly what happens today for a stored zero, so the chosen fallback adds no new behaviour.

I considered clamping bad values up to MinWidth and MinHeight instead. That would invent a size the file never held. It would also treat the two dimensions differently from how a stored zero is treated now. Keeping the "skip it" rule and only widening what counts as unusable is the smaller and more honest change. It also leaves tiny positive sizes below MinWidth alone. The canvas already has its own opinion about those, and loading should not override it.

The two duplicated blocks collapse into one private static helper. It takes the element and the attribute name and reports, through a bool result and an out parameter, whether a usable size was found. FromXElement then assigns Width and Height only when the helper says yes. The local `attribute` variable in FromXElement goes away, because nothing after the size blocks uses it; the method moves straight on to CreateAttributesObject. The parse still goes through Utils.ReplaceSeparator and the same double.TryParse overload, so every value that loads today as a positive finite size loads identically afterwards.

The usability test itself is a second small helper: not NaN, not infinity, and greater than zero. Load and save share it, so the two sides cannot drift apart.

On the save side, ToXElement formats each size through a third helper. A usable value is written exactly as before, with `ToString()` and no culture argument, so the text of normal files is unchanged. An unusable value is written as "0". The attribute names and the order of writing stay the same: size first, then attributes, then base. The stored format does not change either, because "0" is already something the loader accepts and interprets as "keep the constructor size". Without the save-side change, an item whose size went bad in memory would still write a value that the loader now rejects. That is harmless but pointless noise in the file.

Two examples make the difference concrete. Take an element with Width="-12" and Height="30". Today it loads with Width -12 and Height 30. Afterwards it loads with Width 0 and Height 30, and saving it writes Width="0". Now take Width set to the culture's NaN symbol and Height="35,5" on a machine where ReplaceSeparator turns that into the local decimal form. Today it loads as NaN and 35.5, and saves the NaN symbol again. Afterwards it loads as 0 and 35.5, and saves Width="0" with the same Height text as before.

There is one edge case I am not fully certain of: whether any item kind uses a negative Width or Height on purpose, for example a line drawn right-to-left. The canvas applies its minimum-size check to newly drawn lines in the same way as to shapes and text boxes. That check would reject a negative dimension, so lines very probably keep non-negative sizes too. I am treating negative as invalid for every kind.

The header comment at the top of the file and the comment above the zero check both describe the old rule. I will reword both to say that only finite sizes above zero are restored and that unusable sizes are written as zero. A test should load elements whose Width is in turn "-12", the NaN symbol, the infinity symbol, "0" and a normal positive number, and check that only the last one changes Width from 0. It should save an item with a NaN Width and check that the written attribute is "0". It should also check that a normal size survives a round trip with the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Base for sized graphical diagram items, each paired with an attributes object chosen by type
  * name. The factory methods build an item through reflection and then attach the matching
- * attributes view model. Loading from XML restores Width and Height, rebuilds the attributes
- * object from the element name and lets it read its own attributes. Saving writes the size, then
- * the attributes, then the entity and base attributes, all into the same element.
+ * attributes view model. Loading from XML restores Width and Height when they hold a finite size
+ * above zero (anything else keeps the constructor's size), rebuilds the attributes object from the
+ * element name and lets it read its own attributes. Saving writes the size, with an unusable size
+ * written as zero, then the attributes, then the entity and base attributes, all into the same
+ * element.
  */
 using KIWIMonitor.Helpers;
 using System;
@@ -16,6 +18,16 @@
 
         private const string WidthAttributeName = "Width";
         private const string HeightAttributeName = "Height";
+
+        /// <summary>
+        /// A size is usable only when it is a finite number greater than zero. Zero keeps its
+        /// meaning of "no stored size"; negative, NaN and infinite values are treated the same way
+        /// instead of being copied onto the item.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
 
         /// <summary>
         /// The dragged type's short name, for example DiagramTUButtonViewModel, is resolved as is
@@ -46,25 +58,18 @@
         {
             base.FromXElement(xelement);
 
-            var attribute = xelement.Attribute(WidthAttributeName);
+            // A missing, unparsable or unusable size (zero, negative, NaN or infinite) is skipped,
+            // so the size set by the constructor stays.
             double width;
-            if (attribute != null)
+            if (TryReadSize(xelement, WidthAttributeName, out width))
             {
-                if (double.TryParse(Utils.ReplaceSeparator(attribute.Value), out width))
-                {
-                    // A stored zero is skipped, so the size set by the constructor stays.
-                    if (width != 0)  this.Width = width;
-                }
+                this.Width = width;
             }
 
-            attribute = xelement.Attribute(HeightAttributeName);
             double height;
-            if (attribute != null)
+            if (TryReadSize(xelement, HeightAttributeName, out height))
             {
-                if (double.TryParse(Utils.ReplaceSeparator(attribute.Value), out height))
-                {
-                    if (height != 0)  this.Height = height;
-                }
+                this.Height = height;
             }
 
             // The element name selects the attributes type, so Line gives LineAttributesViewModel.
@@ -73,6 +78,35 @@
             CreateAttributesObject(xelement.Name.ToString());
 
             this.Attributes.FromXElement(xelement);                       
+        }
+
+        /// <summary>
+        /// Reads the named size attribute. Returns false when the attribute is missing, cannot be
+        /// parsed or holds a value that IsUsableSize rejects, so the caller keeps the current size.
+        /// </summary>
+        private static bool TryReadSize(XElement xelement, string attributeName, out double size)
+        {
+            size = 0;
+
+            var attribute = xelement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(Utils.ReplaceSeparator(attribute.Value), out value))
+            {
+                return false;
+            }
+
+            if (!IsUsableSize(value))
+            {
+                return false;
+            }
+
+            size = value;
+            return true;
         }
 
         public static DiagramGraphicalElementViewModel CreateLine(DiagramViewModel parentDiagram)
@@ -98,11 +132,20 @@
         protected override XElement ToXElement(XElement xelement)
         {
 
-            xelement.SetAttributeValue(WidthAttributeName, this.Width.ToString());
-            xelement.SetAttributeValue(HeightAttributeName, this.Height.ToString());
+            xelement.SetAttributeValue(WidthAttributeName, FormatSize(this.Width));
+            xelement.SetAttributeValue(HeightAttributeName, FormatSize(this.Height));
 
             this.Attributes.ToXElement(xelement);
             return base.ToXElement(xelement);
+        }
+
+        /// <summary>
+        /// Formats a size for saving. A size that FromXElement would not restore is written as
+        /// zero, which is already read back as "no stored size".
+        /// </summary>
+        private static string FormatSize(double value)
+        {
+            return IsUsableSize(value) ? value.ToString() : "0";
         }
 
         /// <summary>
